The letter pad in the end-of-game puzzle is fourteen nearly identical button blocks, each with its own hand-computed x offset, row position, label and appended letter. The label and the appended letter are typed twice, and the offsets are typed fourteen times. Changing a letter, re-spacing the buttons or adding a row means touching many lines and keeping them in step by hand. I want the pad's letters for each row stated once, with the same on-screen layout, the same letters and the same behaviour when a button is pressed.

Today OnGUI draws the text field and checks it with AreEqual. Then, inside the LetterButtons region, it calls GUI.Button fourteen times. Each call builds a Rect from Screen.width /2 plus or minus a literal offset, a literal row top of 30 or 75, and a fixed size of 40 by 40. Each call also passes a one-letter label, and when the button reports a click the same letter is appended to stringToEdit. The first row, at y 30, reads A, G, M, M, J, E, A from left to right. The second row, at y 75, reads L, D, O, I, P, V, V.

The region repeats itself in two ways. First, every block writes its letter twice, once as the label and once in the append. Nothing ties the two together, so a typo in one leaves a button that shows one letter and types another. Second, the horizontal offsets -123, -82, -41, 0, 41, 82 and 123 are spelled out for each row. They are really one rule: start 123 pixels left of centre and step 41 pixels per button. The comment above the region already states that rule in words, but the code ignores it and lists the results.

I want the rule to live in one place and the letters to be given as data. A small helper, DrawLetterRow, takes the row's letters as a string and the row's top as a number. It walks the string by index. For each character it makes the label with ToString, places the button at Screen.width /2 - 123 + 41 * i, and appends that same label to stringToEdit when clicked. OnGUI then needs only two calls, one with "AGMMJEA" at 30 and one with "LDOIPVV" at 75. I keep the "//Next Line" marker between them so the region still reads as two rows.

A single string per row suits this pad better than an array of strings or a pair of parallel arrays held as fields. Every button is exactly one character, and the row string reads the way the pad looks on screen. Passing the top as an argument, rather than deriving it from a row index, keeps the literal 30 and 75 visible where the rows are drawn. The existing comment names the first row's y. I also considered a nested loop over an array of rows inside OnGUI. That would hide the two row positions behind arithmetic that is only correct for two rows, so I prefer the explicit pair of calls.

The arithmetic has to give the same pixels as before. Screen.width /2 stays an integer division, as it is now, and -123 + 41 * i is an integer too. So the x value passed to Rect is the same integer the old literal expressions produced. For i from 0 to 6 the offsets come out as -123, -82, -41, 0, 41, 82 and 123, matching the seven literals in order. The width, height and row tops are unchanged.

Take a screen 800 pixels wide as an example. Screen.width /2 is 400. Under the present lines, the "P" button in the second row sits at x 400 + 41 = 441, y 75. Under the new lines, "P" is at index 4 of "LDOIPVV", so its x is 400 - 123 + 164 = 441 and its top is the 75 passed in. The last "V" was at 400 + 123 = 523. Now it is index 6, giving 400 - 123 + 246 = 523.

The same holds for the first row. The leftmost "A" was at 400 - 123 = 277 and is now at 400 - 123 + 0 = 277. The fourth button, the second "M", was at Screen.width /2 with no offset. Now it is index 3, and 41 * 3 = 123 cancels the -123 exactly.

Order matters in immediate-mode GUI, because control IDs are handed out in the order the controls are drawn. Keyboard focus and the hot control depend on those IDs staying stable between passes. The helper draws the first row left to right and then the second row left to right. That is the same sequence of GUI.Button calls as the fourteen blocks, so the IDs come out the same. The text field is still drawn first and AreEqual is still called before any button. So the behaviour described at the top of the file holds: a letter appended by a button is compared on the next pass.

Repeated letters need no special care. "MM" in the first row and "VV" in the second row each produce two separate buttons, because the loop goes by position rather than by distinct character. Pressing either "M" appends "M", as now.

What a click appends is also unchanged. Converting a char with ToString gives a one-character string, so stringToEdit grows by exactly the label, the same as the old += "A" and the like. The length limit of 25 on the TextField call is not touched. The leading space stringToEdit starts with is still trimmed by AreEqual as before.

The helper writes to stringToEdit directly, as the inline blocks did, rather than returning the clicked letter. Returning a value would push the append back into OnGUI, and that would read no simpler than the loop doing it in place. DrawLetterRow is private by default, like the other non-public members in the class. Nothing outside uses the button layout. The class is only attached as a component, through AddComponent<EndLetters>(), so no outside caller sees a difference. AreEqual stays public with the same signature. ShowGUI, Start and Update are left alone.

A test, or a quick manual check in the scene, should confirm a few things. All fourteen buttons appear at the same positions for a given screen width. Each label matches the letter it appends. Pressing the buttons that spell the target word still loads level 3 on the following pass. I would also check the edges of each row, indices 0 and 6, and the centre button at index 3. Those are where a wrong start offset or step would show first.

@@ -38,73 +38,24 @@
 		#region LetterButtons
 		// Each row has seven 40-pixel buttons spaced 41 pixels apart, from 123 left to 123 right
 		// of screen centre, with the first row at y 30.
-		if (GUI.Button(new Rect(Screen.width /2 - 123 , 30, 40, 40), "A"))
-		{
-			stringToEdit += "A";
-		}
-		if (GUI.Button(new Rect(Screen.width /2 - 82, 30, 40, 40), "G"))
-		{
-			stringToEdit += "G";
-		}
-
-		if (GUI.Button(new Rect(Screen.width /2 - 41, 30, 40, 40), "M"))
-		{
-			stringToEdit += "M";
-		}
-
-		if (GUI.Button(new Rect(Screen.width /2 , 30, 40, 40), "M"))
-		{
-			stringToEdit += "M";
-		}
-
-		if (GUI.Button(new Rect(Screen.width /2 + 41, 30, 40, 40), "J"))
-		{
-			stringToEdit += "J";
-		}
-
-		if (GUI.Button(new Rect(Screen.width /2 + 82, 30, 40, 40), "E"))
-		{
-			stringToEdit += "E";
-		}
-		if (GUI.Button(new Rect(Screen.width /2 + 123, 30, 40, 40), "A"))
-		{
-			stringToEdit += "A";
-		}
+		DrawLetterRow("AGMMJEA", 30);
 		//Next Line
-		if (GUI.Button(new Rect(Screen.width /2 - 123 , 75, 40, 40), "L"))
-		{
-			stringToEdit += "L";
-		}
-		if (GUI.Button(new Rect(Screen.width /2 - 82, 75, 40, 40), "D"))
-		{
-			stringToEdit += "D";
-		}
-		
-		if (GUI.Button(new Rect(Screen.width /2 - 41, 75, 40, 40), "O"))
-		{
-			stringToEdit += "O";
-		}
-		
-		if (GUI.Button(new Rect(Screen.width /2 , 75, 40, 40), "I"))
-		{
-			stringToEdit += "I";
-		}
-		
-		if (GUI.Button(new Rect(Screen.width /2 + 41, 75, 40, 40), "P"))
-		{
-			stringToEdit += "P";
-		}
-		
-		if (GUI.Button(new Rect(Screen.width /2 + 82, 75, 40, 40), "V"))
-		{
-			stringToEdit += "V";
-		}
-		if (GUI.Button(new Rect(Screen.width /2 + 123, 75, 40, 40), "V"))
-		{
-			stringToEdit += "V";
-		}
+		DrawLetterRow("LDOIPVV", 75);
 		#endregion
 	}	
+
+	// Draws one button per letter, left to right, and appends the pressed button's letter.
+	void DrawLetterRow(string letters, float top)
+	{
+		for (int i = 0; i < letters.Length; i++)
+		{
+			string letter = letters[i].ToString();
+			if (GUI.Button(new Rect(Screen.width /2 - 123 + 41 * i, top, 40, 40), letter))
+			{
+				stringToEdit += letter;
+			}
+		}
+	}
 
 	public bool AreEqual(string stringToEdit)
 		{
